A doughnut chart keeps its hole size and first slice angle as bare integers, with no way to learn where its rings and slices lie. Anyone placing text in the hole, or an annotation over a ring, must redo the arithmetic and cope with negative or oversized settings. For a given outer radius, the chart should report the hole's radius, each series' ring (first series innermost) and which series lies at a given distance from the centre, if any. It should also report the angle where a slice starts. Impossible input should be rejected, and stored settings must stay untouched.

The chart has two settings that shape a doughnut, the hole size and the first slice angle, and both are plain integer fields. The comment on HoleSize says outright that it has no range check and that negative or large values are kept as given, and the FirstSliceAngle setter simply assigns its value. That is fine for holding settings, but nothing in the class turns them into a position or a size.

The gap shows as soon as someone wants to put something on top of the chart, such as a total in the hole or a marker on one ring. They have to know that the hole is a share of the whole, that the rest is split between the series, and that the angle may be negative or larger than a turn. Each caller who works that out alone can settle the odd values differently, so the chart itself is the better home for it.

The obvious alternative is to clean the values in the setters, so that arithmetic on them is always safe. I reject that because the stored-as-given behaviour is documented in the file. Code that writes the chart out probably reads these properties back, and a clamped or wrapped number would change what it gets. So the raw values stay as they are and get normalised only at the moment geometry is asked for.

For the hole I read the integer as a percentage of the outer radius, which is the usual meaning of this setting for a doughnut. Anything below 0 counts as 0 and anything above 100 counts as 100. I deliberately choose the arithmetic limits rather than a narrower range that some file format might allow: at 0 the rings reach the centre, at 100 there is no room left for them, and everything in between makes geometric sense. Whether a particular renderer narrows the range further still has to be checked, and the property comment should state the limits used here.

With a hole size of 40 and an outer radius of 100, the present class hands back 40 and leaves the rest to the caller. The new GetHoleRadius returns 40 as a radius in the caller's own unit, and for an outer radius of 250 it returns 100. With a hole size of 150, the property still reads 150, while the radius for an outer radius of 100 is 100 rather than a hole larger than the doughnut.

The rings come next. I divide the space between hole and outer edge evenly among the series, with the first series innermost, which is the customary doughnut order. For the same 40 percent hole, an outer radius of 100 and three series, the rings run from 40 to 60, 60 to 80 and 80 to 100. Both edges go through one small shared calculation, so the outer edge of one ring and the inner edge of the next come from the identical expression and cannot drift apart through rounding.

Only the chart's own series count towards the rings. The filtered ones live in a separate collection, returned through FilteredSeriesCore, and I take them to be series that are held back from display, so giving them a ring would shrink the visible ones for no reason. The comment on the ring method should say so, because somebody holding both collections could reasonably wonder which one the index refers to.

The reverse question, which series lies at a certain distance from the centre, needs a rule for edges. I make the inner edge inclusive and the outer edge exclusive, so every distance belongs to one ring at most. In the three-series example 59 gives index 0, 60 gives index 1, and both 39 and 100 give -1. A miss is an ordinary answer when somebody probes a point, so a negative index suits it better than an exception.

Two details of that lookup deserve care. The last ring takes whatever remains below the outer radius instead of comparing against its own computed edge, so a tiny rounding difference there cannot turn a hit into a miss. The same final return also covers a chart with no series, because a count of zero minus one is already -1. A distance that is not a number fails the range test and counts as a miss too.

For slices I do not want to reach into series values. How those are held, and what happens with blanks or negative numbers, belongs to the series and not to this class. The caller instead passes the share of the ring's total that comes before the slice, from 0 to 1, and gets the starting angle in degrees, clockwise from the top. That keeps the method tied to FirstSliceAngle, the one thing this class really knows about rotation.

The angle needs wrapping, and the remainder operator in C# keeps the sign of the dividend, so -90 stays -90 and has to be lifted by a full turn to 270. With a first slice angle of -90, a preceding share of 0 gives 270, and a share of 0.25 gives 360, which wraps to 0. A first angle of 450 behaves exactly like 90. Since the normalised angle is below 360 and the share adds at most 360, one subtraction is always enough.

Bad arguments are a different matter from odd settings. A negative, infinite or not-a-number outer radius has no sensible result, nor has a share outside 0 to 1 or a ring index with no series behind it, so these raise ArgumentOutOfRangeException naming the parameter. Without the index check, an empty chart would divide by a series count of zero. An outer radius of 0 remains valid and simply yields a hole radius of 0.

Compatibility is simple, because everything here is an addition. The program creates the chart with a parameterless new DoughnutChart() and maps the type to ChartType.Doughnut, and neither is affected. The constructor, both properties and the label and legend defaults keep their behaviour; the legend is still placed at the bottom. The comment at the top of the file gains a sentence, since it describes how the two settings are treated and would otherwise be silent about how they are read.

Tests should pin the three-ring example in both directions, including the distances exactly on an edge, and a chart without series, where the lookup gives -1 and the ring request throws. They should also set a hole size of -5 and of 150 and a first slice angle of -90 and of 450, check the computed results, and then read the properties back to prove that the stored numbers have not moved. The rejected arguments deserve one case each, with the parameter name checked.

@@ -4,7 +4,9 @@
  * SeriesCore and FilteredSeriesCore. There is no chart data, axes or grouping here: the getters
  * return null and the setters discard their value. Hole size and first slice angle are stored
  * exactly as given. Label and legend defaults call the base factory first and then adjust what it
- * returned.
+ * returned. Ring and slice geometry is worked out on request from the stored hole size and angle,
+ * the first limited to 0 through 100 percent and the second wrapped into a single turn; the stored
+ * values themselves are never changed by that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
 	public sealed class DoughnutChart : ExcelChart
 	{
+		// A hole of this many percent reaches the outer edge and leaves no room for the rings.
+		private const int FullHoleSize = 100;
+		private const int DegreesPerTurn = 360;
+
 		private DoughnutSeriesCollection series;
 		private DoughnutSeriesCollection filteredSeries;
 		private int holeSize;
@@ -110,6 +116,7 @@
 
 		/// <summary>
 		/// Stored without any range check, so negative or large values are kept as given.
+		/// The geometry methods read it as a percentage of the outer radius, limited to 0 through 100.
 		/// </summary>
 		public int HoleSize
 		{
@@ -123,6 +130,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the radius of the hole in a doughnut with the given outer radius, in the same unit.
+		/// </summary>
+		public double GetHoleRadius(double outerRadius)
+		{
+			if (double.IsNaN(outerRadius) || double.IsInfinity(outerRadius) || outerRadius < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(outerRadius));
+			}
+			int percentage = Math.Max(0, Math.Min(FullHoleSize, this.holeSize));
+			return outerRadius * percentage / FullHoleSize;
+		}
+
+		/// <summary>
+		/// Gets the inner and outer radius of the ring that belongs to one series. The first series
+		/// is the innermost ring and all rings are equally wide; filtered series take no ring.
+		/// </summary>
+		public void GetRingRadii(int seriesIndex, double outerRadius, out double ringInnerRadius, out double ringOuterRadius)
+		{
+			int seriesCount = this.Series.Count;
+			if (seriesIndex < 0 || seriesIndex >= seriesCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seriesIndex));
+			}
+			double holeRadius = this.GetHoleRadius(outerRadius);
+			ringInnerRadius = GetRingEdge(holeRadius, outerRadius, seriesIndex, seriesCount);
+			ringOuterRadius = GetRingEdge(holeRadius, outerRadius, seriesIndex + 1, seriesCount);
+		}
+
+		/// <summary>
+		/// Stored as given, in degrees. The geometry methods wrap it into a single turn.
+		/// </summary>
 		public int FirstSliceAngle
 		{
 			get
@@ -135,6 +174,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the angle at which a slice starts, in degrees clockwise from the top, from 0 up to
+		/// but not including 360.
+		/// </summary>
+		/// <param name="precedingShare">
+		/// The share of the ring's total, from 0 to 1, taken by the slices before this one.
+		/// </param>
+		public double GetSliceStartAngle(double precedingShare)
+		{
+			if (double.IsNaN(precedingShare) || precedingShare < 0.0 || precedingShare > 1.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(precedingShare));
+			}
+			double angle = this.GetWrappedFirstSliceAngle() + precedingShare * DegreesPerTurn;
+			// Both parts add up to less than two turns, so one subtraction is enough.
+			return angle >= DegreesPerTurn ? angle - DegreesPerTurn : angle;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected internal override ChartSeriesCollection FilteredSeriesCore
 		{
@@ -142,6 +199,30 @@
 			{
 				return this.filteredSeries;
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the series whose ring lies at the given distance from the center, or -1
+		/// when the distance falls into the hole, on or beyond the outer edge, or there is no series.
+		/// A distance exactly between two rings belongs to the outer one of them.
+		/// </summary>
+		public int FindSeriesIndex(double distance, double outerRadius)
+		{
+			double holeRadius = this.GetHoleRadius(outerRadius);
+			if (!(distance >= holeRadius && distance < outerRadius))
+			{
+				return -1;
+			}
+			int seriesCount = this.Series.Count;
+			for (int index = 0; index < seriesCount - 1; index++)
+			{
+				if (distance < GetRingEdge(holeRadius, outerRadius, index + 1, seriesCount))
+				{
+					return index;
+				}
+			}
+			// The last ring takes all that is left; without any series this is -1.
+			return seriesCount - 1;
 		}
 
 		internal override DataLabelsHolder CreateDefaultDataLabels()
@@ -194,5 +275,18 @@
 			base.Legend.IsVisible = true;
 			base.Legend.Position = ChartLegendPosition.Bottom;
 		}
+
+		// Edge 0 is the rim of the hole and edge ringCount is the outer rim of the doughnut.
+		private static double GetRingEdge(double holeRadius, double outerRadius, int edge, int ringCount)
+		{
+			return holeRadius + (outerRadius - holeRadius) * edge / ringCount;
+		}
+
+		private int GetWrappedFirstSliceAngle()
+		{
+			// The remainder keeps the sign of the stored angle, so a negative one is lifted by a turn.
+			int angle = this.firstSliceAngle % DegreesPerTurn;
+			return angle < 0 ? angle + DegreesPerTurn : angle;
+		}
 	}
 }
